Logbook entries for the i500 mishandle large numbers in a diagnosis message. A count above 255 is shown as 1, so a message that occurred hundreds of times looks like a single occurrence. A timestamp of more than 4,294,967,295 seconds makes formatting throw instead of giving a text. The Count column, Values and ToString should show the count as the device sent it, and every timestamp should be formatted. MessageCount stays a byte and should report 255 for higher counts. An unreadable count still gives 1, and all other texts stay as they are.

Two numbers from the diagnosis message pass through types that are too narrow for them. The count goes through Convert.ToByte, and the timestamp, which arrives as an unsigned 64-bit number of nanoseconds, goes through Convert.ToUInt32 once it is divided down to seconds. Both conversions throw OverflowException when the value does not fit. The two places then handle that exception differently, and neither outcome helps someone reading the logbook.

For the count, the exception lands in a bare catch that sets MessageCount to 1. That fallback is sensible when the parameter cannot be read at all, because an entry in the log implies at least one occurrence. It is misleading when the parameter is a perfectly good number that is merely larger than 255. The more often a message repeats, the more its count matters, and that is exactly when the entry claims it happened once.

Take a last parameter of 300. Today Convert.ToByte throws, the catch sets 1, the Count column gives "1" and the text from ToString ends in ";1". With the wider conversion the stored count is 300, the column gives "300", the last element of Values is "300" and ToString ends in ";300". A parameter of 255 gives "255" before and after, so the first value whose text differs is 256.

For the timestamp nothing in CalculateDateTime catches the exception, so it leaves the method. Take 5,000,000,000,000,000,000 nanoseconds, which is 5,000,000,000 seconds and above the limit of 4,294,967,295. Today that throws. Done in 64 bits, it gives 57870 days with 32,000 seconds left, which is 8 hours, 53 minutes and 20 seconds, so the text is "57870:08:53:20". Such a value is more likely to come from a device with a bad clock than from real running time, but it should not stop the entry from being produced. How far the exception travels depends on the base class, which probably calls this method while it builds or displays the entry.

The fix for the timestamp is to keep the arithmetic in UInt64 all the way. Clamping the seconds to UInt32.MaxValue would also avoid the exception, but it would print a plausible time that the device never sent. Returning a placeholder would bring in a new kind of text for a value that can be formatted without trouble. The divisions and remainders are the same in the wider type, and the D2 format works for UInt64 too, so every timestamp that is formatted today keeps its text.

The count needs more thought, because MessageCount is a public Byte. Widening the property itself would be the shortest route, but any code that stores it in a byte would stop compiling. I know that the i500 logbook reader only constructs the item and returns it; whether something else reads the property still has to be checked. I prefer to leave the property's type alone and keep the full number beside it.

So the item gets a private FullMessageCount of type UInt64, and MessageCount becomes a view of it, limited with Math.Min to Byte.MaxValue. Deriving one from the other means they cannot disagree, which could happen if Initialize had to assign both. For 300 the property now returns 255 rather than 1. That is a visible change for a reader of the property, but 255 at least says that the count is high. The cast back to Byte is safe because the minimum never exceeds 255.

The private setter of MessageCount goes away, since Initialize now assigns the full count in both the normal path and the catch. The new property has no initialiser and needs no constructor code. That is deliberate, because the base constructor probably calls Initialize, and anything assigned in this class's constructor body would then overwrite the parsed count. An item whose count is never assigned starts at 0, as the byte did.

The catch stays as broad as it is. GetParameter or the conversion can still fail, for instance on a negative number or on a text that is not a number, and those cases keep giving 1. Convert.ToUInt64 has the same range of overloads as Convert.ToByte, so whatever type the parameter's Value has, the call should bind as it does now. Values from 0 to 255 convert to the same number as before.

Three places turn the count into text: GetValue, Values and ToString. All of them have to show the full count, because leaving even one on MessageCount would make the same entry read 255 in one output and 300 in another. I put the invariant formatting into a small private MessageCountText and use it in all three. ToString already formats with the invariant culture, so handing it a finished string changes nothing for small counts. The position of the count, last in Values and after the semicolon in ToString, does not move.

The comments need care as well. The one in Initialize names a value above 255 as a reason for the fallback to 1, and the one in CalculateDateTime describes the overflow; both would be false afterwards. The header should say that the texts carry the full count while the property is limited. One thing to check outside this class is whether a consumer of the Count text assumes at most three digits, for example in a column width or when reading the text back; I expect it is treated as plain text.

Tests should pin the boundaries. For the count, 255 and 256 should give "255" and "256" in all three outputs, with MessageCount at 255 for both, and a negative or non-numeric parameter should still give 1. For the timestamp, 4,294,967,295 seconds should remain "49710:06:28:15" and one second more should give "49710:06:28:16". The largest 64-bit value should give "213503:23:34:33", which shows that no input is left that can overflow. The existing example of 90,061 seconds should still give "1:01:01:01".

@@ -1,7 +1,9 @@
 /*
  * Extends an EtherCAT logbook entry with a message count, taken from the last parameter of the
  * diagnosis message. The count is exposed under the "Count" column key and appended to Values and
- * ToString. The timestamp is formatted as elapsed days, hours, minutes and seconds. Initialize
+ * ToString. These texts show the count in full, while MessageCount is limited to the range of a
+ * byte. The timestamp is formatted as elapsed days, hours, minutes and seconds, for every value
+ * that a 64-bit number of nanoseconds can hold. Initialize
  * runs the base parsing first, because the count is read from the parameters that parsing
  * provides.
  */
@@ -21,10 +23,37 @@
         {
         }
         #region Public Properties
+        /// <summary>
+        /// Gets the message count, limited to the range of a byte. A higher count is reported as
+        /// Byte.MaxValue; the texts of this item show it in full.
+        /// </summary>
         public Byte MessageCount
         {
+            get
+            {
+                return (Byte)Math.Min(FullMessageCount, Byte.MaxValue);
+            }
+        }
+        #endregion
+        #region Private Properties
+        /// <summary>
+        /// Gets or sets the count as sent by the device, without the limit of MessageCount.
+        /// </summary>
+        private UInt64 FullMessageCount
+        {
             get;
-            private set;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the full count as text, as used by GetValue, Values and ToString.
+        /// </summary>
+        private string MessageCountText
+        {
+            get
+            {
+                return FullMessageCount.ToString(CultureInfo.InvariantCulture);
+            }
         }
         #endregion
         #region protected Methods
@@ -38,14 +67,15 @@
             }
             try
             {
-                // The count is the last parameter. If reading or converting it throws, for example
-                // for a value above 255, the count falls back to 1.
+                // The count is the last parameter. It is kept in full, also above 255. If reading
+                // or converting it throws, for example for a negative value or a text that is not
+                // a number, the count falls back to 1.
                 MessageParameter parameter = this.GetParameter(NumberOfParameters - 1);
-                MessageCount = Convert.ToByte(parameter.Value);
+                FullMessageCount = Convert.ToUInt64(parameter.Value);
             }
             catch
             {
-                MessageCount = 1;
+                FullMessageCount = 1;
             }
         }
         #endregion
@@ -64,7 +94,7 @@
             {
                 if (columnName == "Count")
                 {
-                    s = MessageCount.ToString(CultureInfo.InvariantCulture);
+                    s = MessageCountText;
                 }
             }
 
@@ -73,24 +103,25 @@
 
         protected override string CalculateDateTime(ulong nanoseconds)
         {
-            // Integer division drops the fractional second, and Convert.ToUInt32 throws
-            // OverflowException if the seconds exceed UInt32.MaxValue.
-            UInt32 seconds = Convert.ToUInt32(nanoseconds / 1000 / 1000 / 1000);
+            // Integer division drops the fractional second. The seconds can exceed
+            // UInt32.MaxValue, so the whole calculation stays in 64 bits.
+            UInt64 seconds = nanoseconds / 1000 / 1000 / 1000;
 
             /*seconds in day*/
-            UInt32 days = seconds / (24 * 60 * 60);
-            UInt32 secondsInDay = seconds - (days * 24 * 60 * 60);
+            UInt64 days = seconds / (24 * 60 * 60);
+            UInt64 secondsInDay = seconds - (days * 24 * 60 * 60);
             /*seconds in hours*/
-            UInt32 hours = secondsInDay / (60 * 60);
-            UInt32 secondsInHours = secondsInDay - (hours * 60 * 60);
+            UInt64 hours = secondsInDay / (60 * 60);
+            UInt64 secondsInHours = secondsInDay - (hours * 60 * 60);
             /*seconds in minutes*/
-            UInt32 minutes = secondsInHours / 60;
-            UInt32 secondsInMinutes = secondsInHours - (minutes * 60);
+            UInt64 minutes = secondsInHours / 60;
+            UInt64 secondsInMinutes = secondsInHours - (minutes * 60);
             /*remaining seconds in minute*/
-            UInt32 remainingSeconds = secondsInMinutes;
+            UInt64 remainingSeconds = secondsInMinutes;
 
             // Example: 90,061,000,000,000 ns gives 90061 s, which is 1 day, 1 h, 1 min and 1 s,
-            // formatted as "1:01:01:01"; days are not padded.
+            // formatted as "1:01:01:01"; days are not padded. The largest possible timestamp,
+            // UInt64.MaxValue, gives "213503:23:34:33".
             return String.Format(CultureSettings.RegionalSettings, "{0}:{1:D2}:{2:D2}:{3:D2}", days, hours, minutes, remainingSeconds);
         }
         public override string ToString()
@@ -98,7 +129,7 @@
             // Invariant culture keeps the count digits independent of the user's locale, giving
             // for example "...;3".
             return string.Format(CultureInfo.InvariantCulture, "{0};{1}", base.ToString(),
-                                                                           MessageCount);
+                                                                           MessageCountText);
         }
         #endregion
 
@@ -111,7 +142,7 @@
                 // The count is added last, matching the position of the Count column in
                 // Logbooki500.
                 return new ReadOnlyCollection<string>(
-                                                      new List<string>(base.Values) {MessageCount.ToString(CultureInfo.InvariantCulture)
+                                                      new List<string>(base.Values) {MessageCountText
 }); 
             }
         }
